Card payments and house account payments are always recorded with a tip of zero, whatever the customer actually added. A caller that knows the tip has no way to pass it on, so the payment row loses it and any tip figure taken from those rows is wrong. Let callers give a tip amount when they record either kind of payment, on orders and on finished sales alike. The paid amount itself must be stored as it is today. A card payment that consists only of a tip must be recorded too. Callers that give no tip must notice no difference.

Both payment writers have a place for the tip and fill it with a constant. In the card batch, the two `res.dpayed` values are followed by two literal `'0'` values and then the employee code. The house account batch has the same shape in one line: `@appamt, @amt, '0', '0', @reg_empcode`. The second zero in each case is the tip. Nothing in either signature lets a caller supply another value, so the figure is lost before the SQL is even built.

The least disruptive remedy is an optional `tipAmount` at the end of each parameter list, defaulting to 0. The existing optional arguments, `empCode` and `isSale`, already follow that pattern. The checkout screen passes its card arguments by position and ends with the employee code, and the house account caller ends with `isSale`. Putting the new argument last keeps those calls compiling and meaning the same thing.

I considered taking the tip from `PAYINFO`, since both methods already receive one. I would have to rely on a member that these lines do not use, and if one existed and some caller already filled it, stored rows would start to change without anyone asking. An explicit argument makes it a deliberate choice by the caller. I use `double` because `res.dpayed` is compared with `0.00` and the amounts here are handled that way.

The important semantic decision is that the tip is not added to the paid amount. Both amount columns keep receiving `res.dpayed` exactly as given, and the tip goes only into its own column. Whether a particular terminal reports a total that already includes the tip is something each caller has to know, so I say in the summaries that `dpayed` is stored unchanged. Any screen that starts passing a tip still has to be checked on that point, and so do reports that might add the two columns together.

Take a card payment of 40 with a tip of 5. Under the present lines the four values come out as `'40'`, `'40'`, `'0'`, `'0'`, and the 5 cannot be expressed at all. With the new argument they come out as `'40'`, `'40'`, `'0'`, `'5'`. If the caller leaves the tip out, the last value is `'0'`, the same text as today.

The card batch is built as text, so formatting matters. Plain concatenation of a `double` uses the current culture, and on a machine with a decimal comma a tip of 2.5 would become `'2,5'`, which the server would probably reject or misread. I therefore format the tip with the invariant culture and at most four decimals, which gives `'2.5'` there as well. The `0.####` pattern also keeps a very small value from appearing in exponent form. I leave the neighbouring `res.dpayed` values alone, because their formatting is a separate matter and this work should not alter how amounts are written.

The house account batch uses parameters, so it needs no formatting. The literal zero becomes `@tip_amt`, and the value is bound right beside `@amt` in the same style. For a charge of 30.5 with a tip of 4.25, the present batch stores zero as the tip, while the new one sends 4.25 and still sends 30.5 for both amounts. The values line is shared by the order and sale modes, so one replacement serves both.

One guard has to move along with this. `InsertTerminalCardPayment` builds nothing when `res.dpayed` is exactly zero. With a tip argument, a call with an amount of 0 and a tip of 5 would be dropped silently, which is the very loss I want to end. The condition becomes amount or tip different from zero, so that call writes `'0'`, `'0'`, `'0'`, `'5'`. A call with zero for both still writes nothing, and the comment above the condition has to say so.

I do not reject negative tips. The card guard already lets a negative amount through, and a reversal may well need to carry its tip back in the same way, so refusing it here would make the two figures behave differently. The comparison with zero stays exact for the tip as it is for the amount. A tip below half of the fourth decimal would therefore pass the guard and be written as zero, which I accept because no real currency amount is that small.

A test on `AppendInsertTerminalCardPayment` can inspect the builder text without a database. It should pin that omitting the tip still yields `'0'` before the employee code, that 5 yields `'5'` with the amounts untouched, and that 2.5 yields `'2.5'` under a comma culture. Against a database, the cases worth having are a tip-only card payment, a card call with both figures zero that leaves no row, and a house account payment with a tip in both order and sale mode.

@@ -336,7 +336,14 @@
             return point;
         }
 
-        public static void AppendInsertTerminalCardPayment(System.Text.StringBuilder sbQuery, PAYINFO res, SCHKINFO sckinfo, string posID, string cashBox, string empCode = null)
+        /// <summary>
+        /// Appends the batch that records a card payment on an order and sets the employee on the
+        /// order header. tipAmount is the tip the customer gave with this payment. It is stored in
+        /// TIP_AMT only: res.dpayed goes into APPAMT and AMT unchanged, so the caller decides
+        /// whether the paid amount includes the tip. The default of 0 records a payment without a
+        /// tip.
+        /// </summary>
+        public static void AppendInsertTerminalCardPayment(System.Text.StringBuilder sbQuery, PAYINFO res, SCHKINFO sckinfo, string posID, string cashBox, string empCode = null, double tipAmount = 0)
         {
             if (!string.IsNullOrWhiteSpace(empCode))
                 sckinfo.regempcode = empCode;
@@ -370,7 +377,9 @@
             sbQuery.AppendLine(", '" + res.dpayed + "'");
             sbQuery.AppendLine(", '" + res.dpayed + "'");
             sbQuery.AppendLine(", '0'");
-            sbQuery.AppendLine(", '0'");
+            // TIP_AMT. The tip is formatted with the invariant culture and at most four decimals,
+            // so 2.5 is written as '2.5' on every machine and no tip is written as '0'.
+            sbQuery.AppendLine(", '" + tipAmount.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture) + "'");
             sbQuery.AppendLine(", '" + SqlText(sckinfo.regempcode) + "'");
             sbQuery.AppendLine(", GETDATE()");
             sbQuery.AppendLine(", '3'");
@@ -397,19 +406,30 @@
             sbQuery.AppendLine(" AND CHECK_NO = '" + SqlText(sckinfo.check_num) + "' ");
         }
 
-        public static void InsertTerminalCardPayment(PAYINFO res, SCHKINFO sckinfo, string posID, string cashBox, string empCode = null)
-        {
-            // A zero amount builds no SQL. The comparison is exact, so any other value, including
-            // a negative one, is written.
-            if (res.dpayed != 0.00)
+        /// <summary>
+        /// Records a card payment on an order as one batch. tipAmount is optional and is stored
+        /// beside the paid amount, not added to it; see AppendInsertTerminalCardPayment. A payment
+        /// that consists only of a tip is recorded with a paid amount of 0.
+        /// </summary>
+        public static void InsertTerminalCardPayment(PAYINFO res, SCHKINFO sckinfo, string posID, string cashBox, string empCode = null, double tipAmount = 0)
+        {
+            // No SQL is built when the amount and the tip are both zero. The comparisons are
+            // exact, so any other value of either one, including a negative one, is written.
+            if (res.dpayed != 0.00 || tipAmount != 0.00)
             {
                 var query = new System.Text.StringBuilder();
-                AppendInsertTerminalCardPayment(query, res, sckinfo, posID, cashBox, empCode);
+                AppendInsertTerminalCardPayment(query, res, sckinfo, posID, cashBox, empCode, tipAmount);
                 clsDBProcess.DBExec(query.ToString());
             }
         }
 
-        public static void InsertHouseAccountPayment(PAYINFO res, SCHKINFO m_chkinfo, string posID, string cashBox, string empCode = null, bool isSale = false)
+        /// <summary>
+        /// Records a house account payment on an order, or on a finished sale when isSale is true,
+        /// and sets the employee and the customer on the header. tipAmount is the tip charged to
+        /// the account with this payment. In both modes it is stored in TIP_AMT only: res.dpayed
+        /// goes into APPAMT and AMT unchanged. The default of 0 records a payment without a tip.
+        /// </summary>
+        public static void InsertHouseAccountPayment(PAYINFO res, SCHKINFO m_chkinfo, string posID, string cashBox, string empCode = null, bool isSale = false, double tipAmount = 0)
         {
             // isSale switches between SALE_AC/SALE_H keyed by HDATE and HNO, and ORDER_AC/ORDER_H
             // keyed by SALEDATE, CHECK_NO and TAB_CODE. Parameter names are the column names in
@@ -441,7 +461,8 @@
             query.AppendLine(" VALUES ( ");
             query.AppendLine(" " + (!isSale ? "@tab_code," : "") + " @" + dateColumn.ToLower() + ", @" + noColumn.ToLower() + ", @nextsno");
             query.AppendLine(", @pos_id, @cashbox, '0', 'PY104'");
-            query.AppendLine(", @appamt, @amt, '0', '0', @reg_empcode, GETDATE()");
+            // VAT stays 0; the tip follows it as its own value.
+            query.AppendLine(", @appamt, @amt, '0', @tip_amt, @reg_empcode, GETDATE()");
             query.AppendLine(", '3', '0', '0'");
             query.AppendLine(" )");
 
@@ -474,6 +495,8 @@
             // applies here.
             cmd.Parameters.AddWithValue("@appamt", SqlDbType.Money).Value = res.dpayed;
             cmd.Parameters.AddWithValue("@amt", SqlDbType.Money).Value = res.dpayed;
+            // The tip is sent separately and is not part of the two amounts above.
+            cmd.Parameters.AddWithValue("@tip_amt", SqlDbType.Money).Value = tipAmount;
             // REG_EMPCODE comes from the empCode argument when given, otherwise from
             // m_chkinfo.regempcode. It is NULL when neither is set.
             cmd.Parameters.AddWithValue("@reg_empcode", SqlDbType.Char).Value = !string.IsNullOrWhiteSpace(m_chkinfo.regempcode) ? m_chkinfo.regempcode : (object)DBNull.Value;
